The retriever has an enabled switch that the plugin sets from its settings, but nothing honours it. With the option off, every lookup still lists and parses the jump list folder, remembers process mappings and may return a path, and the parsed lists stay in memory indefinitely. When disabled, a lookup should answer at once that no file was found, without touching disk. Switching the option off should also discard the cached lists and remembered processes, so that turning it back on starts from the jump lists as they are at that moment.

Today `IsEnabled` is only a stored value. `SetIsEnabled` assigns it, and the summary above the property says outright that nothing in the class reads it. `GetRecentFilePathDocument` always runs `GetEntryForProcess`. From there it goes to either `FindInJumpList` or `FindInAllJumpLists`, and both end in `UpdateIfNeeded`. So a disabled retriever still reads files under the user profile and fills `_items` and `_processIdApplicationIdCache`. Whatever the user chose, the setting has no effect here.

The plugin calls `SetIsEnabled(isEnabled ?? false)`. A missing setting therefore means disabled, and disabled is probably a common state. Take a call for document "Report.docx" and process 1234 while disabled. At present it scans the AutomaticDestinations folder, parses every list written within the last seven days, and may return a full path with a definiteness flag. With the new lines the same call returns (null, true) straight away. No directory listing happens, nothing is parsed and nothing is remembered for 1234.

I choose (null, true) on purpose. The method already returns exactly that when no match is found, and its summary calls that case definite. A caller that handles "no file" today needs nothing new. Because the answer is definite, the caller also has no reason to wait for a later lookup that a disabled retriever would never make. Throwing, or returning a non-definite null, would push new handling onto the plugin.

The guard goes at the very top of `GetRecentFilePathDocument`, before `GetEntryForProcess`. That one check covers both the single-list path and the full scan, and `_processIdApplicationIdCache` is never written while disabled. I prefer this over guarding inside `UpdateIfNeeded`. A guard there would still let `FindMostRecent` answer from lists parsed earlier, and it would still record process mappings.

The second part is what happens at the moment the option is turned off. `_items` can hold parsed entries for every recent application, and the LRU cache holds up to 20 process mappings for an hour. Keeping them while disabled wastes memory. It would also let an enable-after-disable lookup read only an old cached entry's file instead of rescanning the folder. So `SetIsEnabled` becomes a full method. It returns early when the value does not change. On a switch to false, it clears `_items` and replaces the process cache with a fresh one.

`LruCache` comes from the shared library. I do not want to rely on a clearing method I have not confirmed it has, so I drop `readonly` from the field and build a new instance. To keep the capacity of 20 and the one-hour lifetime in one place, the construction moves into a small static helper. Both the constructor and `SetIsEnabled` use it, so the two can never drift apart.

Some edge cases. The plugin's first `SetIsEnabled(false)` hits the early return, since `IsEnabled` already starts false, and the caches are empty then anyway. Enabling needs no extra work: the next lookup finds no remembered entry for the process, so it goes to `FindInAllJumpLists`, which rescans the folder and rebuilds `_items` from current write times. For example, disable after a lookup has cached the list for process 1234 and then re-enable. The next call for 1234 now reads the whole folder instead of just that one file, which is the intended fresh start. Callers probably invoke `SetIsEnabled` and the lookups from the same thread, as the class has no locking now. This change does not add any.

Two comments need updating. The `IsEnabled` summary would be false as written, so it should describe the new behaviour. The lookup's summary should mention the disabled answer. Tests should pin down three things. First, a disabled retriever returns (null, true) and never touches the folder. Second, switching from enabled to disabled empties `_items`, so a later enabled lookup rescans. Third, repeated `SetIsEnabled(false)` calls are harmless, and enabling alone leaves the existing lookup results unchanged.

@@ -20,7 +20,9 @@
 public class JumpListRecentFileRetriever
 {
     /// <summary>
-    /// Only changed through SetIsEnabled; nothing in this class reads it.
+    /// Only changed through SetIsEnabled. While false, lookups answer that no file was found
+    /// without reading any jump list; switching it off also drops the parsed lists and the
+    /// remembered process mappings.
     /// </summary>
     public bool IsEnabled { get; private set; }
 
@@ -47,9 +49,24 @@
     /// <summary>
     /// Remembers, per process id, the application id whose jump list last yielded a match.
     /// </summary>
-    private readonly LruCache<int, string> _processIdApplicationIdCache;
+    private LruCache<int, string> _processIdApplicationIdCache;
     
-    public void SetIsEnabled(bool enabled) => IsEnabled = enabled;
+    public void SetIsEnabled(bool enabled)
+    {
+        if (IsEnabled == enabled)
+        {
+            return;
+        }
+
+        IsEnabled = enabled;
+        if (!enabled)
+        {
+            // Parsed lists and remembered process ids are dropped so nothing is held while
+            // disabled and a later enable starts from the files on disk as they are then.
+            _items.Clear();
+            _processIdApplicationIdCache = CreateProcessIdApplicationIdCache();
+        }
+    }
 
     public JumpListRecentFileRetriever()
     {
@@ -61,16 +78,32 @@
             "Microsoft.Windows.Cortana.CortanaUI",
         ];
         _items = [];
-        _processIdApplicationIdCache = new LruCache<int, string>(20, TimeSpan.FromHours(1));
+        _processIdApplicationIdCache = CreateProcessIdApplicationIdCache();
+    }
+
+    /// <summary>
+    /// Builds an empty process id cache; shared by the constructor and by disabling.
+    /// </summary>
+    private static LruCache<int, string> CreateProcessIdApplicationIdCache()
+    {
+        return new LruCache<int, string>(20, TimeSpan.FromHours(1));
     }
 
     /// <summary>
     /// The path of the recent file named <paramref name="documentGroup"/>: from the jump list that the process is known
     /// to write, else from all recent jump lists, remembering for the process the one that answers. Definite where no
     /// file is found or the file was used lately; one used earlier may yet give way to the file being opened.
+    /// While disabled, gives (null, true) without reading any jump list.
     /// </summary>
     public (string? path, bool isDefinite) GetRecentFilePathDocument(string documentGroup, int processId)
     {
+        if (!IsEnabled)
+        {
+            // Nothing is read from disk while disabled; a definite empty answer keeps callers
+            // from waiting for a file that will never be looked up.
+            return (null, true);
+        }
+
         // Null when the process has no remembered id or its list has since been evicted, which
         // sends the search to every list.
         var entry = GetEntryForProcess(processId);
